Leaving the pension-order cancellation error screen is not dependable. If going back to the start fails, cancelling still reports success, and nothing on the screen shows that the return is under way. If the title cannot be loaded, the error is handled without asking to stay put, so the user may be sent back into a flow that has already ended. Cancelling should report true only when the return to the start has completed, the screen should be busy meanwhile, and a title failure should leave the user here. All three ways out must keep the same destination and never overlap.

This screen is the end of a flow, and it has one destination. The back-to-start button, cancel and back navigation all run VolverAInicioCommand, which asks the navigation service for a presentation change with new RootViewPresentationHint(false). That sharing is right and I want to keep it. What is wrong is what gets lost on the way: the command cannot tell its caller whether the return happened.

The clearest symptom is OnCancelRequested. It awaits VolverAInicioCommand.ExecuteAsync() and then returns true unconditionally. The exception handling sits in ExecuteVolverAInicioCommand, which catches everything and calls HandleTalvotixError with navigateBack: false. So a failure is dealt with one level down, the command completes normally, and cancel claims success while the user is still looking at the error screen.

Take a concrete case: ChangePresentation throws an InvalidOperationException during a cancel. Under the present lines the handler runs, the awaited command finishes, and the answer is true. Under the new lines the handler runs with the same arguments, but the shared method returns false and OnCancelRequested passes that on. When ChangePresentation completes without throwing, both versions answer true.

A second case is cancel arriving while a back navigation is still waiting for the presentation change. MvxAsyncCommand refuses concurrent executions by default, so the second ExecuteAsync does nothing and returns at once, and cancel says true although the return has not finished and may yet fail. With the new code the second request finds VolviendoAInicio already set, starts nothing, and answers false. That is the honest answer, because this request did not bring anyone to the start.

I considered leaving everything routed through the command and storing the last outcome in a field for cancel to read. That breaks down in exactly the overlapping case: a refused execution would leave an older value in the field, and cancel would report on a different attempt. A method returning Task<bool> ties each answer to its own call, so IntentarVolverAInicio becomes the common path, and the command, cancel and back navigation all call it.

Calling the method directly from cancel and back means giving up the protection the command offers against overlap, so the method needs its own. The check and the assignment happen before the first await, so two requests from the UI thread cannot both pass. The button also has to know about a return it did not start itself, which is why CanExecuteVolverAInicioCommand now depends on the same state, and why changing that state calls RaiseCanExecuteChanged. When the button itself starts the return, the command also raises that event as its run begins and ends, and the extra notification is harmless.

The same state drives IsBusy. Initialize already turns it on around its work and off in a finally, but the return to the start never touches it. I put the flag, IsBusy and the command notification in one private property setter so they cannot drift apart. I deliberately do not use IsBusy itself as the guard, because Initialize sets it too, and someone pressing back while the title is loading should still be able to leave.

The reset belongs in a finally. After a failed attempt the user remains on this screen, and every way out must work again; leaving the flag set would trap them. The finally also covers HandleTalvotixError throwing. The state stays on while the handler is awaited, which matches how Initialize orders its catch and finally. I clear it after success as well, since a presentation change that returns quietly without moving the user must not disable the exits.

The catch in Initialize is part of the same problem. It calls HandleTalvotixError(ex) without navigateBack, whereas the exit path passes false explicitly, so the default is probably to navigate back. For a screen whose IsNonReturnableCheckpoint is true, stepping back into the previous stage because a title could not be read makes no sense. Passing navigateBack: false keeps the user here, without a title but with working exits. The default of that parameter still has to be checked, though the explicit value is right either way.

The other thing to check is how the base class uses the result of OnCancelRequested. Probably false means that the cancellation did not take place, which is what the new answer says. The signing step navigates here by type with no arguments, and the Android fragment is bound to this view model type; neither needs to change, because the public members keep their names and signatures.

Tests should pin down the outcomes. With a navigation service that throws, cancel returns false, the handler receives navigateBack: false, IsBusy ends false and the command can execute again. With one whose task is held open, IsBusy is true, the command cannot execute, and a second request through any exit causes no further ChangePresentation call. Once the task is released, the first cancel returns true. A last test makes the title lookup throw and checks that the handler is told not to navigate back.

@@ -1,8 +1,10 @@
 /*
  * Error screen of the pension-order cancellation flow, with an args type that adds nothing to the
- * base. Initialize only loads the localized title. Every way out, whether the back-to-start
- * command, cancel or back navigation, ends in the same presentation change with a
- * RootViewPresentationHint built with false.
+ * base. Initialize only loads the localized title, and a failure there leaves the user on this
+ * screen. Every way out, whether the back-to-start command, cancel or back navigation, goes
+ * through IntentarVolverAInicio, which requests the same presentation change with a
+ * RootViewPresentationHint built with false. Only one return runs at a time, the screen is busy
+ * meanwhile, and a failed attempt leaves every way out available again.
  */
 using TorteZa.Core.Presenters;
 using Microsoft.Extensions.Logging;
@@ -22,6 +24,7 @@
     public class AnularOrdenPensionesErrorViewModel : BaseReturnableWizardViewModel<AnularOrdenPensionesErrorViewModelArgs>
     {
         private IMvxAsyncCommand _volverAInicioCommand;
+        private bool _volviendoAInicio;
 
         protected override bool IsNonReturnableCheckpoint => true;
         public override bool UsarAspaParaCancelar => true;
@@ -41,7 +44,8 @@
 			}
 			catch (Exception ex)
 			{
-                await HandleTalvotixError(ex); 
+                // The flow has already ended, so there is no earlier step to go back to.
+                await HandleTalvotixError(ex, navigateBack: false);
 			}
 			finally
 			{
@@ -55,45 +59,75 @@
             {
                 return _volverAInicioCommand ??= new MvxAsyncCommand(async () =>
                 {
-                    await ExecuteVolverAInicioCommand();
+                    await IntentarVolverAInicio();
                 }, () => CanExecuteVolverAInicioCommand());
             }
         }
 
-        private async Task ExecuteVolverAInicioCommand()
+        /// <summary>
+        /// Set while a return to the start is in progress, whichever way out began it. Keeps the
+        /// busy state and the availability of the command in step.
+        /// </summary>
+        private bool VolviendoAInicio
         {
+            get => _volviendoAInicio;
+            set
+            {
+                _volviendoAInicio = value;
+                IsBusy = value;
+                VolverAInicioCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the presentation change completes. A failure is handled here and
+        /// gives false, as does a request that arrives while another one is still in progress.
+        /// </summary>
+        private async Task<bool> IntentarVolverAInicio()
+        {
+            if (VolviendoAInicio)
+            {
+                return false;
+            }
+
             try
             {
+                VolviendoAInicio = true;
                 await _navigationService.ChangePresentation(new RootViewPresentationHint(false));
+                return true;
             }
             catch (Exception ex)
             {
                 await HandleTalvotixError(ex, navigateBack: false);
+                return false;
+            }
+            finally
+            {
+                VolviendoAInicio = false;
             }
         }
 
         private bool CanExecuteVolverAInicioCommand()
         {
-            return true;
+            return !VolviendoAInicio;
         }
 
         /// <summary>
-        /// Cancel reuses VolverAInicioCommand, so any exception is handled inside that command, and
-        /// true is returned once it completes.
+        /// Cancel shares the way out of VolverAInicioCommand, where any exception is handled, and
+        /// reports whether this request really brought the user back to the start.
         /// </summary>
         public override async Task<bool> OnCancelRequested()
         {
-            await VolverAInicioCommand.ExecuteAsync();
-            return true;
+            return await IntentarVolverAInicio();
         }
 
         /// <summary>
-        /// Back navigation is routed through the same command, so it behaves exactly like the
-        /// back-to-start button.
+        /// Back navigation takes the same way out, so it behaves exactly like the back-to-start
+        /// button.
         /// </summary>
         public override async Task OnBackNavigation()
         {
-            await VolverAInicioCommand.ExecuteAsync();
+            await IntentarVolverAInicio();
         }
     }
 }
